A category row can only ever have the slot count it was given the first time it is set up. The cells and grey placeholders are built once, and a comment warns that the slot count must not grow afterwards. A recycled row asked for more slots fails with an index error. A row asked for fewer keeps showing the items left over from its last use. Rows should adapt when the number of slots changes between uses: add missing slots when more are needed and hide surplus ones when fewer are needed. Rows that keep the same slot count should behave exactly as today.

Today `Init` builds its pools only when `m_levelCells` is null. It allocates `m_levelCells` and `m_dummy` with `nCells` entries. For each slot it instantiates one `InventoryItemCellBase` from `m_cellModel` and one grey `Image` placeholder, both parented to `m_container`. Every later call skips that block and runs the assignment loop `for (int i = 0; i < nCells; i++)` straight over the existing arrays. The comment above the block says nCells must not grow after the first call. That is a real limit, because the arrays never change size after they are first built.

Two things go wrong when the slot count changes. If it grows, the loop indexes past the end of `m_levelCells` and throws. For example, after Init(0, 4, items) with six items, a call to Init(0, 6, items) reaches `m_levelCells[4]` on a four-element array and fails. If it shrinks, the loop only touches the first `nCells` slots. Anything beyond them keeps whatever state it had. After Init(0, 6, items) followed by Init(0, 4, items), slots 4 and 5 stay active and still show items 4 and 5, so the row displays six items when four were asked for. Table view cells are recycled, so a row built for one layout can plausibly be reused for another. That makes both cases something the class should handle rather than forbid.

The fix is to make the pools grow on demand and to hide whatever lies past the requested count. I am moving pool creation into a private `EnsureCellCount(nCells)` method. It reads how many slots exist, with zero when the arrays are still null. If the arrays already exist and are large enough, it returns early. Otherwise it enlarges both arrays with `System.Array.Resize` and builds cells and placeholders only for the new indices. `Array.Resize` creates a fresh array when its argument is null, so the first call and later growth share one path. The per-slot construction stays exactly as it is: `Instantiate<InventoryItemCellBase>(m_cellModel, m_container)`, a new `GameObject` with an `Image` coloured `m_dummyColor`, the name "DummyObject", and `SetParent(m_container, false)` so the placeholder keeps its local transform. The existing comment about that local transform moves along with the code.

I considered simply throwing the old pools away and rebuilding them whenever the count differs. That would destroy and re-instantiate prefabs on every recycled row, which is wasteful. It would also need `Destroy` calls that the class does not make anywhere today. Growing in place keeps every existing cell and its sibling position.

Sibling order still works when the pool grows. The container holds cell 0, placeholder 0, cell 1, placeholder 1, and so on, because each iteration parents the pair in turn. New pairs are appended at the end in the same interleaved order, and only one of each pair is ever active. The visible order therefore still follows the item index.

The shrink case gets a second loop after the assignment loop. It runs from `nCells` to `m_levelCells.Length` and deactivates both the cell and its placeholder. Hiding the placeholder as well matters. Surplus slots lie beyond the requested row width, not beyond the end of the item list, so a grey box there would be wrong too. The existing `else` branch, which shows a placeholder when `index >= inventoryItems.Count`, is unchanged. It still covers slots inside the row that have no item.

The early return is guarded on `m_levelCells != null`. Without that guard, a first call with `nCells` of zero would leave the arrays null, and the hide loop would then dereference a null array. With the guard, the first call always allocates, even at size zero, just as the current code does. A negative count still fails on the first call, as allocation of a negative-sized array does today, though the exception type now comes from `Array.Resize`. Callers should not pass a negative count in any case.

Callers that keep a constant count see no difference. The test calls Init(1, 4, items) and then Init(3, 4, items) on the same row. The first call builds four cells exactly as before. The second finds four existing slots and returns early from `EnsureCellCount`. The hide loop runs from 4 to 4 and does nothing, and the assignment loop maps items 3 to 6 onto slots 0 to 3 as it does now. The comment above the old creation block is replaced with one that describes on-demand growth and hiding, since the "must not grow" warning would otherwise be false.

A test should pin down both directions on one row. Call Init(0, 4, items) and then Init(0, 6, items): no exception, and six active cells when there are at least six items. Then call Init(0, 2, items): only two active cells, with every placeholder beyond index 1 inactive. A further call back to four slots should reuse the cells already built, so the container's child count stays at twice the largest count requested.

@@ -29,26 +29,9 @@
     /// </summary>
    public void Init(int firstIndex, int nCells, System.Collections.Generic.List<InventoryItem> inventoryItems)
     {
-        // Cells and grey placeholders are created once on first use. Later calls reuse them, so
-        // nCells must not grow after the first call.
-        if (m_levelCells == null)
-        {
-            m_levelCells = new InventoryItemCellBase[nCells];
-            m_dummy = new GameObject[nCells];
-            for (int i = 0; i < nCells; i++)
-            {
-                m_levelCells[i] = Instantiate<InventoryItemCellBase>(m_cellModel, m_container);
-                m_dummy[i] = new GameObject();
-                
-                m_dummy[i].AddComponent<Image>().color = m_dummyColor;
-                
-                  m_dummy[i].name = "DummyObject";
-                  // The placeholder keeps its local transform, so the container's position and
-                  // canvas scale don't move or resize it.
-                  m_dummy[i].transform.SetParent(m_container, false);
-                
-            }
-        }
+        // Cells and grey placeholders are created on demand. A row asked for more slots than it
+        // has built so far gets the extra ones added; slots beyond nCells are hidden below.
+        EnsureCellCount(nCells);
 
         GameSettings settings = GameSettingsManager.Instance.GetGameSettings();
         GameSettings.XPSystemSettings xpData = settings.xpSystemSettings;
@@ -83,6 +66,42 @@
                 m_dummy[i].SetActive(true);
             }
         }
+
+        // Slots built for a wider row on an earlier call are not part of this row; hide both the
+        // cell and its placeholder so no stale item or grey box is left showing.
+        for (int i = nCells; i < m_levelCells.Length; i++)
+        {
+            m_levelCells[i].gameObject.SetActive(false);
+            m_dummy[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Grows the cell and placeholder pools so that at least nCells of each exist.
+    /// Existing cells are kept, so their state and order in the container are reused.
+    /// </summary>
+    private void EnsureCellCount(int nCells)
+    {
+        int existing = m_levelCells == null ? 0 : m_levelCells.Length;
+        if (m_levelCells != null && nCells <= existing)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref m_levelCells, nCells);
+        System.Array.Resize(ref m_dummy, nCells);
+        for (int i = existing; i < nCells; i++)
+        {
+            m_levelCells[i] = Instantiate<InventoryItemCellBase>(m_cellModel, m_container);
+            m_dummy[i] = new GameObject();
+
+            m_dummy[i].AddComponent<Image>().color = m_dummyColor;
+
+            m_dummy[i].name = "DummyObject";
+            // The placeholder keeps its local transform, so the container's position and
+            // canvas scale don't move or resize it.
+            m_dummy[i].transform.SetParent(m_container, false);
+        }
     }
 
 
